The rebar deformation type and multiplanar option nodes are the only option families here without a shared output port. Deformed publishes "Deformed" and Plain publishes "Plain", and the two multiplanar nodes each publish their own dotted name. Switching one of these nodes for its sibling therefore leaves the downstream wire on a port name the other node does not have. Each node in these two families should also offer a port named after its family, "RebarDeformationType" or "MultiplanarOption", carrying the same value. The existing ports must stay first and unchanged so current graphs keep working.

Every method in this file is a no-input Dynamo node. It returns a new dictionary whose keys repeat the names in its MultiReturn attribute, and each value is whatever the matching service factory returns. In most families all methods share one key. FabricLocation uses "FabricLocation", the layout patterns use "LayoutPattern" and the layout rules use "RebarLayoutRule". Any node in such a family can replace its sibling and the output port keeps the same name.

Two families break that pattern, and the comments already point it out. In MultiplanarOption, the summary on IncludeAllMultiplanarCurves says the key "differs for each method" and that "the two nodes in this class do not share a port name". In RebarDeformationType, the summary says each method uses "its own key ("Deformed" or "Plain") rather than one shared key, so the output port name depends on which option node is used." So a user who picks Deformed and later wants Plain gets a node whose only port is named differently. The same happens when switching between the two multiplanar nodes. Nothing links the two port names, so the graph has to be rewired by hand.

Here is what happens today. Deformed returns a one-entry dictionary, {"Deformed": d}, where d is whatever ServiceRebarDeformationType.Deformed() yields, and its node has one port named "Deformed". Plain returns {"Plain": p} with one port named "Plain". IncludeOnlyPlanarCurves returns {"MultiplanarOption.IncludeOnlyPlanarCurves": q} with one port of that full dotted name.

The obvious fix is to rename the keys so the two methods in each family share one, as the other classes do. I reject it because it changes the name of the port that existing graphs are wired to. A saved graph connected to the "Deformed" port would find that port gone. The task says existing ports must stay unchanged, so renaming is out.

Instead, each of the four methods keeps its current key as the first MultiReturn entry and first dictionary entry. It then adds a second entry under a family-wide key: "MultiplanarOption" for the multiplanar nodes and "RebarDeformationType" for the deformation nodes. MultiReturn order sets port order, so the old port stays first under its old name and the new shared port comes second. After the change, Deformed returns {"Deformed": d, "RebarDeformationType": d} and Plain returns {"Plain": p, "RebarDeformationType": p}. A downstream wire on the second port survives a swap between the two. IncludeAllMultiplanarCurves returns {"MultiplanarOption.IncludeAllMultiplanarCurves": a, "MultiplanarOption": a}.

I chose the shared key names to follow what the file already does. Most families use the class name as the key: FabricLocation, RebarHookOrientation, RebarLayoutRule, DistributionType and RebarStyle. The multiplanar dotted keys already use "MultiplanarOption" as their prefix, so the bare class name reads as the family-level version of the same name. Neither new key collides with an existing key in its method, since "MultiplanarOption" differs from both dotted strings and "RebarDeformationType" differs from "Deformed" and "Plain". The dictionary initialiser would throw on a duplicate key, so that distinctness matters.

Each method calls its service factory once and stores the result in a local, typed Object to match the dictionary's value type as the file writes it. Both entries then hold that same reference. If the factory returns a fresh wrapper on each call, calling it twice would make the two ports carry equal but separate objects. That is probably harmless, but it is needlessly different from "the same value", and one call keeps the cost of each node as it is today. The service names stay as they are, including the underscore-prefixed multiplanar ones. Only the keys must match the MultiReturn strings.

The MultiReturn key rule in the FabricLocation comment now applies to two strings per method here. Both attribute entries must match their dictionary keys character for character, or the second port gets no value. I keep the order identical in the attribute and the initialiser, so anyone checking them side by side sees the same sequence.

Several comments become false and need mending. The file header says each method builds a "one-entry dictionary" and that the value reaches the graph "through a single named output port". That no longer holds for these four methods, so the header should say that most methods publish one entry under a shared family key, and that these two families keep their per-option port first and add a family-wide one. Its claims that there is no state and no cross-calls remain true and stay.

The summary on IncludeAllMultiplanarCurves, which says the two nodes do not share a port name, has to describe the two ports instead. The inline comment about the underscore prefix versus the dot should now refer to keys in the plural. The RebarDeformationType summary, with its "rather than one shared key", needs the same treatment. Neither class has a class-level summary, unlike most families in the file, so I give each a short one that states the shared port name.

Nothing else in the file changes. FabricSheetAlignment's comment that NullAlignment "still returns a one-entry dictionary" is about that class and stays true. The other families already share a key and are untouched. No other file references these methods by name. Dynamo graphs are probably the only consumers, and for them the original first port keeps its name and position, so existing wiring should keep its meaning. This has not been checked against saved graphs.

A test should call each of the four methods and assert three things. The dictionary has exactly two entries. The keys, in order, equal the strings in that method's MultiReturn attribute, which a test can read by reflection to guard against the two drifting apart. The value under the original key is reference-equal to the value under the shared key. A further check should confirm that Deformed and Plain both expose "RebarDeformationType", and that the two multiplanar nodes both expose "MultiplanarOption". One more case should confirm that a sibling such as RebarStyle.Standard still returns a single entry, showing the change stayed within the two families.

@@ -1,10 +1,13 @@
 /*
  * Exposes fixed option values to Dynamo as nodes with no inputs, with one static class for each
- * option family. Each public method builds a new one-entry dictionary. Its key repeats the name in
- * the method's MultiReturn attribute, and its value is whatever the matching ServiceReinforcement
- * factory method returns, so the value reaches a graph through a single named output port. None of
- * the classes hold fields or state, and no method calls another, so the nodes can run in any order
- * and each call yields a new dictionary.
+ * option family. Each public method builds a new dictionary whose keys repeat the names in the
+ * method's MultiReturn attribute, in the same order, and whose values are whatever the matching
+ * ServiceReinforcement factory method returns, so the value reaches a graph through named output
+ * ports. Most methods publish a single entry under a key shared by their whole family. The
+ * MultiplanarOption and RebarDeformationType nodes keep their own per-option port first and also
+ * publish the same value under a family-wide port, so a node in those families can be swapped for
+ * its sibling without rewiring that port. None of the classes hold fields or state, and no method
+ * calls another, so the nodes can run in any order and each call yields a new dictionary.
  */
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
@@ -185,67 +188,86 @@
         }
     }
 
+    /// <summary>
+    /// Multiplanar curve choices. Each node keeps its own dotted per-option port first and also
+    /// publishes the same value under the shared "MultiplanarOption" port, which exists on both
+    /// nodes in this class.
+    /// </summary>
     public static class MultiplanarOption
     {
         [IsVisibleInDynamoLibrary(false)]
         static MultiplanarOption() { }
 
         /// <summary>
-        /// Here the key carries the class name as a dotted prefix and differs for each method. Each
-        /// node's port therefore shows that full name, and the two nodes in this class do not share
-        /// a port name.
-        /// </summary>
-        [MultiReturn(new[] { "MultiplanarOption.IncludeAllMultiplanarCurves" })]
+        /// The first key carries the class name as a dotted prefix and differs for each method, so
+        /// the first port shows that full name as before. The second key, "MultiplanarOption", is
+        /// the same on both nodes in this class and carries the same object as the first.
+        /// </summary>
+        [MultiReturn(new[] { "MultiplanarOption.IncludeAllMultiplanarCurves", "MultiplanarOption" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> IncludeAllMultiplanarCurves()
         {
-            // The service method uses an underscore prefix while the key uses a dot. Only the key
-            // has to match the MultiReturn string; the service name does not.
-            return new(){
-                { "MultiplanarOption.IncludeAllMultiplanarCurves", ServiceMultiplanarOption.MultiplanarOption_IncludeAllMultiplanarCurves()}
-            };
-        }
-
-        [MultiReturn(new[] { "MultiplanarOption.IncludeOnlyPlanarCurves" })]
+            // The service method uses an underscore prefix while the keys use a dot or no suffix.
+            // Only the keys have to match the MultiReturn strings; the service name does not. The
+            // service is called once so both ports carry the same object.
+            Object option = ServiceMultiplanarOption.MultiplanarOption_IncludeAllMultiplanarCurves();
+            return new(){
+                { "MultiplanarOption.IncludeAllMultiplanarCurves", option },
+                { "MultiplanarOption", option }
+            };
+        }
+
+        [MultiReturn(new[] { "MultiplanarOption.IncludeOnlyPlanarCurves", "MultiplanarOption" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> IncludeOnlyPlanarCurves()
         {
-            return new(){
-                { "MultiplanarOption.IncludeOnlyPlanarCurves", ServiceMultiplanarOption.MultiplanarOption_IncludeOnlyPlanarCurves() }
-            };
-        }
-    }
-
+            Object option = ServiceMultiplanarOption.MultiplanarOption_IncludeOnlyPlanarCurves();
+            return new(){
+                { "MultiplanarOption.IncludeOnlyPlanarCurves", option },
+                { "MultiplanarOption", option }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Deformation type choices. Each node keeps its own per-option port first and also publishes
+    /// the same value under the shared "RebarDeformationType" port, which exists on both nodes.
+    /// </summary>
     public static class RebarDeformationType
     {
         [IsVisibleInDynamoLibrary(false)]
         static RebarDeformationType() { }
 
         /// <summary>
-        /// Unlike the other option classes, each method here uses its own key ("Deformed" or
-        /// "Plain") rather than one shared key, so the output port name depends on which option
-        /// node is used.
-        /// </summary>
-        [MultiReturn(new[] { "Deformed" })]
+        /// Unlike the other option classes, the first key here is the method's own ("Deformed" or
+        /// "Plain"), so the first port name depends on which option node is used. The second key,
+        /// "RebarDeformationType", is shared by both nodes and carries the same object.
+        /// </summary>
+        [MultiReturn(new[] { "Deformed", "RebarDeformationType" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> Deformed()
         {
+            Object option = ServiceRebarDeformationType.Deformed();
             return new()
             {
-                {"Deformed", ServiceRebarDeformationType.Deformed() }
-            };
-        }
-
-        /// <summary>
-        /// The "Plain" key must match this method's own MultiReturn entry, not the one on Deformed.
-        /// </summary>
-        [MultiReturn(new[] { "Plain" })]
+                {"Deformed", option },
+                {"RebarDeformationType", option }
+            };
+        }
+
+        /// <summary>
+        /// The "Plain" key must match this method's own first MultiReturn entry, not the one on
+        /// Deformed; the shared "RebarDeformationType" key follows it in the same order.
+        /// </summary>
+        [MultiReturn(new[] { "Plain", "RebarDeformationType" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> Plain()
         {
+            Object option = ServiceRebarDeformationType.Plain();
             return new()
             {
-                {"Plain", ServiceRebarDeformationType.Plain() }
+                {"Plain", option },
+                {"RebarDeformationType", option }
             };
         }
     }
